Before spending experience on a hero, a player can see how much is still needed to reach the level limit, but not what a given amount would buy. ArmyHeroData should be able to answer that: for an amount of experience, the level the hero would reach, the experience left over, the cost of the next level, and the soldier type, command, soldier total and combat stats at that level. Asking must leave the hero untouched, and the answers must match what the hero really has once it is initialised at that level. Existing values must not change.

The hero can say how far it is from its level limit, because one method takes the experience between the current level and maxlv and subtracts curHaveExp. That is a single number about the far end of the road. Nothing turns an amount of experience into a result, so a screen that wants to show "this takes you to level 9 with 14 soldiers" has to redo the arithmetic itself.

The knowledge needed for the answer is already in InitById, but it is tied to the hero's own level. The soldier ID is the base ID plus level minus one, command is read from the column "lvl" plus the level, the next-level cost comes from row level + 1 in column "q" plus grade, and attack, defence, life and magic resistance go through a conversion that takes heroID. Each of these writes straight into the hero's fields, so none can be asked about another level without changing the hero.

The need is real on the calling side. I know that the panel for spending experience items compares the remaining gap with the item's experience times the number used, and that a hero list item prints curHaveExp against upLevelCostExp. Both work with pieces of the same sum, and a preview is the natural next step for them.

The obvious shortcut is to build a second ArmyHeroData, call InitById with the data ID of the target level, and read its fields. I don't want that. The target level has to be known first, which is the part that is missing, and it fills a whole hero, including its model data, to get a handful of numbers. A small result object says plainly what is offered and cannot be mistaken for a hero in the army.

The other shortcut is to write the preview as a separate calculation next to InitById. That would leave two copies of the soldier, command, cost and stat rules, and they would drift the first time somebody adjusts one. So I lift each rule into a small private method that takes a level or a data ID, and let both InitById and the preview call it. The requirement that the preview matches the real hero then holds by construction for those rules.

For walking up the levels I use the "q" column, since that is the source of upLevelCostExp and therefore of the denominator a player sees. The method that computes the gap to the limit probably relies on cumulative figures that agree with it, but that is a property of the table data and still has to be checked. If the two disagree, the preview stays consistent with the progress text, which is the more visible number.

The walk starts with curHaveExp plus the added amount and pays for one level at a time while the remainder covers the cost. Reaching the cost exactly buys the level, so the comparison is greater than or equal. The cost method returns 0 at or above maxlv, just as InitById does today, and the loop stops on a cost that is not positive. That one condition handles the level limit and also keeps a table row with no price from giving away levels for free.

Take a hero with data ID 10020507, so level 7, grade 2, a maxlv of 60 and 300 experience held, and suppose column q2 holds 1000, 1200 and 1500 in rows 8, 9 and 10. Today upLevelCostExp is 1000, and nothing says what 2500 more experience does. With the new method the total is 2800; level 8 leaves 1800, level 9 leaves 600, and 600 does not cover 1500. The preview reports level 9, 600 left and 1500 for the next level.

The rest of that preview follows from level 9. With a base soldier ID of 2001 the hero now has soldier 2007 and would have 2009. If the command table gives 250 in lvl7 and 290 in lvl9, and both soldiers need 20 command each, the soldier total goes from 12 to 14, because the division truncates in both cases. The stats are converted with data ID 10020509 in place of 10020507. The hero's own fields still describe level 7 afterwards.

Near the limit the surplus needs a decision. A hero at level 59 of 60 with 100 held, given 5000 when row 60 costs 4000, ends at level 60 with 1100 over and a next cost of 0. I report the 1100 in the same field as any other remainder and say in its comment that at the limit it is surplus. Whether the server keeps or discards it is not something this class can decide, and hiding it would deprive the player of the warning that experience is being wasted.

Adding zero gives the hero's present level, held experience and derived values, provided the hero has not already collected enough for another level. A negative amount makes no sense as a gain; it would never raise the level, and I document the parameter as non-negative. The preview also depends on an initialised hero, because the growth factors, grade, commandid and maxlv all come from InitById.

InitById has to keep its results exactly. The growth factors are still assigned before the matching conversion, which matters because the stat methods read them from the hero. It also keeps passing heroID to those methods; only the preview works out a data ID, from fisrtLevelHeroID plus the target level minus one. The cost is still computed after grade and maxlv have been read, and command after commandid.

GetTotalSoldierNumber keeps its signature and its result, including the exception when NeedCommander is 0; its division simply moves to a method that accepts any command and soldier ID. Everything public that exists today stays as it is. What callers gain is one method and the type it returns. I leave the method for the gap to the limit alone, since its answer is still useful and other code depends on it.

Tests should pin down the two examples above, a total that lands exactly on a cost, a total one below it, and a zero gain. The most valuable one compares a preview with a second hero initialised by the target level's data ID: soldier ID, command, soldier total, next cost and all four stats must be equal. A last check reads the original hero's level, curHaveExp, soliderid and command before and after the call and expects no difference.

@@ -18,6 +18,24 @@
     public int dataID;
 }
 
+/// <summary>
+/// What a hero would become after gaining experience, as worked out by
+/// ArmyHeroData.PreviewGainExp.
+/// </summary>
+public class ArmyHeroLevelPreview
+{
+    public int level;//可达到的等级
+    public int curHaveExp;//升级后剩余的经验值 满级时为溢出的经验
+    public int upLevelCostExp;//再升一级消耗的经验 满级为0
+    public int soliderid;//该等级的兵种ID
+    public int command;//该等级的带兵量
+    public int totalSoldierNumber;//该等级的总带兵数
+    public int baseDamage;//攻击
+    public int guard;//防御
+    public int hp;//生命
+    public float magicalDamageDec;//法术抗性
+}
+
 [Serializable]
 public class ArmyHeroData : HeroData
 {
@@ -134,10 +152,15 @@
     }
     public override int GetTotalSoldierNumber()//总带兵数
     {
+        return CountSoldiers(command, soliderid);
+    }
+    //指定带兵量可带的某兵种数量
+    private static int CountSoldiers(int totalCommand, int soldierID)
+    {
         // Integer division truncates: command 250 with NeedCommander 20 gives 12, and a
         // NeedCommander of 0 would throw DivideByZeroException.
-        int needCommander = Common.Base.Singleton<SoldiersManager>.GetInstance().GetSoldier(soliderid).NeedCommander;
-        return command / needCommander;
+        int needCommander = Common.Base.Singleton<SoldiersManager>.GetInstance().GetSoldier(soldierID).NeedCommander;
+        return totalCommand / needCommander;
     }
     public override int GetCurSoldierCount()//当前带兵量
     {
@@ -202,6 +225,82 @@
         int needExp = totalExp - (this.curHaveExp);
         return needExp;
     }
+
+    /// <summary>
+    /// 预览获得经验后的等级和属性 不会修改当前武将
+    /// The hero must have been initialised by InitById or InitByMsg.
+    /// </summary>
+    /// <param name="addExp">获得的经验值 不能为负数</param>
+    public ArmyHeroLevelPreview PreviewGainExp(int addExp)
+    {
+        int targetLevel = this.level;
+        int leftExp = this.curHaveExp + addExp;
+        int costExp = GetUpLevelCostExpAtLevel(targetLevel);
+        // The cost is 0 at maxlv, which ends the loop; a row without a price ends it as well
+        // instead of giving the level away.
+        while (costExp > 0 && leftExp >= costExp)
+        {
+            leftExp -= costExp;
+            targetLevel++;
+            costExp = GetUpLevelCostExpAtLevel(targetLevel);
+        }
+
+        TableInfo info = Common.Base.Singleton<TableDataManager>.GetInstance().heroesTable;
+        // fisrtLevelHeroID ends in 01, so the data ID of level N is N - 1 above it.
+        int targetDataID = fisrtLevelHeroID + targetLevel - 1;
+
+        ArmyHeroLevelPreview preview = new ArmyHeroLevelPreview();
+        preview.level = targetLevel;
+        preview.curHaveExp = leftExp;
+        preview.upLevelCostExp = costExp;
+        preview.soliderid = GetSoliderIDAtLevel(info, targetLevel);
+        preview.command = GetCommandAtLevel(targetLevel);
+        preview.totalSoldierNumber = CountSoldiers(preview.command, preview.soliderid);
+        preview.baseDamage = GetBaseDamageByDataID(info, targetDataID);
+        preview.guard = GetGuardByDataID(info, targetDataID);
+        preview.hp = GetHpByDataID(info, targetDataID);
+        preview.magicalDamageDec = GetMagicalDamageDecByDataID(info, targetDataID);
+        return preview;
+    }
+
+    // The methods below hold the level-dependent rules shared by InitById and PreviewGainExp.
+
+    //从指定等级再升一级消耗的经验
+    private int GetUpLevelCostExpAtLevel(int heroLevel)
+    {
+        // Experience for the next level is read from row level + 1 in column "q" plus grade;
+        // at or above maxlv it is 0.
+        if (heroLevel >= maxlv)
+            return 0;
+        return Common.Base.Singleton<TableDataManager>.GetInstance().uplevelid.GetInt(heroLevel + 1, "q" + grade);
+    }
+    private int GetSoliderIDAtLevel(TableInfo info, int heroLevel)
+    {
+        // Soldier rows follow the base soldier ID by level: base 2001 at level 7 gives 2007.
+        return info.GetInt(fisrtLevelHeroID, "soliderid") + heroLevel - 1;
+    }
+    private int GetCommandAtLevel(int heroLevel)
+    {
+        // Command comes from the command table column named "lvl" plus the level, e.g. "lvl7".
+        return Common.Base.Singleton<TableDataManager>.GetInstance().commandTable.GetInt(commandid, "lvl" + heroLevel);
+    }
+    private int GetBaseDamageByDataID(TableInfo info, int dataID)
+    {
+        return (int)Util.GetCoefficientConversionResult(info, dataID, growthFactors.attackfactor, 0, "attack", "int");
+    }
+    private int GetGuardByDataID(TableInfo info, int dataID)
+    {
+        return (int)Util.GetCoefficientConversionResult(info, dataID, growthFactors.defencefactor, 0, "defense", "int");
+    }
+    private int GetHpByDataID(TableInfo info, int dataID)
+    {
+        return (int)Util.GetCoefficientConversionResult(info, dataID, growthFactors.lifefactor, 0, "life", "int");
+    }
+    private float GetMagicalDamageDecByDataID(TableInfo info, int dataID)
+    {
+        return (float)Util.GetCoefficientConversionResult(info, dataID, growthFactors.MagicDamageFactor, 0, "magicresistance", "float");
+    }
+
     public int GetUpSkillLimit()
     {
         return Common.Base.Singleton<TableDataManager>.GetInstance().talentTable.GetInt(this.talentID,"maxlv");
@@ -381,14 +480,15 @@
             growthFactors.attackfactor = info.GetFloat(fisrtLevelHeroID, "atka");
             damage.FightObjectTypeOfOwner = FightObjectType.HERO_SOLDIER;
             // Growth factors come from the first-level row, but the stat conversion is passed
-            // heroID, the full data ID, so the result can vary with level.
-            damage.baseDamage = (int)Util.GetCoefficientConversionResult(info, heroID, growthFactors.attackfactor, 0, "attack", "int");
+            // heroID, the full data ID, so the result can vary with level. Each factor must be
+            // set before its stat is read.
+            damage.baseDamage = GetBaseDamageByDataID(info, heroID);
             growthFactors.defencefactor = info.GetFloat(fisrtLevelHeroID, "defa");
-            damage.guard = (int)Util.GetCoefficientConversionResult(info, heroID, growthFactors.defencefactor, 0, "defense", "int");
+            damage.guard = GetGuardByDataID(info, heroID);
             growthFactors.lifefactor = info.GetFloat(fisrtLevelHeroID, "lifea");
-            attackable.hp = (int)Util.GetCoefficientConversionResult(info, heroID, growthFactors.lifefactor, 0, "life", "int");
+            attackable.hp = GetHpByDataID(info, heroID);
             growthFactors.MagicDamageFactor = info.GetFloat(fisrtLevelHeroID, "maga");
-            damage.magicalDamageDec = (float)Util.GetCoefficientConversionResult(info, heroID, growthFactors.MagicDamageFactor, 0, "magicresistance", "float");
+            damage.magicalDamageDec = GetMagicalDamageDecByDataID(info, heroID);
             int[] attackType = info.GetIntArray(fisrtLevelHeroID, "refraintype");//，	vht,sht	对兵种的伤害加成类型
             int[] attackValue = info.GetIntArray(fisrtLevelHeroID, "refrainvalue");//，	vhx,shx	伤害值。单位：千分比
             damage.AttackIncreaseParameter.Clear();
@@ -430,9 +530,7 @@
             talentID = info.GetInt(fisrtLevelHeroID, "talent");
 
 
-            soliderid = info.GetInt(fisrtLevelHeroID, "soliderid");
-            // Soldier rows follow the base soldier ID by level: base 2001 at level 7 gives 2007.
-            soliderid += level - 1;
+            soliderid = GetSoliderIDAtLevel(info, level);
             attack.bIsAir = info.GetInt(fisrtLevelHeroID, "airtroop") > 0 ? true : false;
             attack.bCanAttackAir = info.GetInt(fisrtLevelHeroID, "airtarget") > 0;
             attack.AttackPriors.Clear();
@@ -453,24 +551,15 @@
             // Runs only after modelID has been set from the table.
             InitFromModelTable(this.modelID);
             commandid = info.GetInt(fisrtLevelHeroID, "commandid");
-            // Command comes from the command table column named "lvl" plus the level, e.g. "lvl7".
-            command = Common.Base.Singleton<TableDataManager>.GetInstance().commandTable.GetInt(commandid, "lvl" + level);
+            command = GetCommandAtLevel(level);
             upgradecostGoldNumber = info.GetInt(fisrtLevelHeroID, "upgradecostgold");
             upgradecostItemsTypes = info.GetIntArray(fisrtLevelHeroID, "upgradecostitemtype");
             upgradecostItemsNumber = info.GetIntArray(fisrtLevelHeroID, "upgradecostitemamount");
             upgradecostheroid = info.GetInt(fisrtLevelHeroID, "upgradecostheroid");
             upgradecostheronum = info.GetInt(fisrtLevelHeroID, "upgradecostheronum");
             maxlv = info.GetInt(fisrtLevelHeroID, "maxlv");
-            // Experience for the next level is read from row level + 1 in column "q" plus grade;
-            // at or above maxlv it is 0.
-            if (level < maxlv)
-            {
-                upLevelCostExp = Common.Base.Singleton<TableDataManager>.GetInstance().uplevelid.GetInt(level + 1, "q" + grade);
-            }
-            else
-            {
-                upLevelCostExp = 0;
-            }
+            // Needs grade and maxlv, which are both set by now.
+            upLevelCostExp = GetUpLevelCostExpAtLevel(level);
             Stroy = info.GetString(fisrtLevelHeroID, "story");
             Access = info.GetString(fisrtLevelHeroID, "access");
 
